The object inspector's imaging tree shows its children in an order that can change from one load to the next. GNSS chains are sorted by their latest fix time, yet they reach their node in whatever order the worker threads finish. Image groups, the images of a group and the not-assigned images behave the same way. We want these children to follow the order of the list they come from on every load, while their view models are still prepared in parallel and cancellation still works. Cancelling during preparation should leave no children behind.

The clearest sign of the problem is in the GNSS chain node. The code sorts the chains by MaxFixTime and feeds that sorted sequence to Parallel.ForEach, whose body constructs a GNSSChainCategoryViewModel and adds it to nodeViewModel.Categories straight away. The sort only influences the order in which work is handed out. The order in which the categories land in the collection depends on which worker reaches the Add call first, so somebody asked for a sorted list and the next line gives the guarantee away.

The same shape appears in three other loops. Image groups are built and added to imageGroupsNodeViewModel.Nodes inside the loop body. Images get an ImageCategoryViewModel that is added to nodeViewModel.Categories from the body. Unassigned images are added from the body to two parents, notAssignedImagesNodeViewModel and linkedUnlinkedCategory. None of these loops sorts anything itself, but each has a list with a definite order in hand and loses it on the way to the tree.

Take three chains with MaxFixTime 10:00, 11:00 and 12:00. Under the present lines the sequence is 10:00, 11:00, 12:00 going in, but if the view model for 12:00 is ready first and the one for 11:00 last, the node holds 12:00, 10:00, 11:00. Another load can give another permutation. With the new lines the node receives 10:00, 11:00, 12:00 whatever the timing, because nothing is added until all three exist and the adding then walks the list from the front.

The unassigned images have a further twist. Each one appears under two parents, and the two Add calls for one image are separate steps in a body that runs concurrently with others. Image A can come before image B under the not-assigned node and after it under the linked category within a single load. A user comparing the two branches sees the same images in two different arrangements, which is harder to read than one arbitrary arrangement would be.

The simplest cure would be a plain foreach that builds and adds in turn. I reject it because the loops are parallel for a reason: constructing a view model probably costs something, and an image-group node can also load its children at once when the group is new or modified. I want to keep construction parallel and make only the attaching sequential, since the attaching is the part where order matters.

Parallel LINQ with AsOrdered would also produce ordered results. It brings its own scheduling and its own way of passing the token, though, while this code already works with ParallelOptions. Staying with the Parallel class keeps cancellation and the wrapping of construction failures in AggregateException as they are today. A lock around Add is no answer at all, because it would serialise the calls without deciding which comes first.

So I put the pattern into one private generic method, BuildThenAttachInOrder, which takes the source list, the token, a function that builds a child and an action that attaches it. It allocates an array with one slot per source item and runs Parallel.For over the indexes, and each iteration writes only its own slot. No two iterations touch the same element, so the array needs no synchronisation, and Parallel.For returns only after every iteration has finished. A foreach over the array then attaches the children on the calling thread.

The source has to be indexable for this, hence the IReadOnlyList parameter. The group and image loops already have lists. The chains are a lazy query today, so I materialise it with ToList, which also fixes the sorted order once before any worker starts. Chains with equal MaxFixTime keep the relative order in which the set enumerates them, because the orderby is stable. I see no need to invent a tie-breaker.

For the unassigned images I build both view models in one step and return them together in an anonymous object, then attach the pair in one step. Two separate passes over the list would also give a correct order, but then a cancellation between them could fill the not-assigned node and leave the linked category empty. With pairs, both parents always hold the same leading part of the list. An anonymous type is enough here, since the pair never leaves the call.

Cancellation deserves a careful look, because what it leaves behind changes. Today a token cancelled midway stops new iterations, but whatever has finished is already in the tree, in any combination. With the new lines a cancellation noticed while children are being built throws OperationCanceledException before anything is attached. I also check the token before each attach, because adding a large number of children may take noticeable time. With images A, B, C and D and a cancel that arrives after B is attached, the node holds A and B, which is always a leading part of the list and never something like B and D.

Failures shift in a similar way. If constructing one child throws, the caller still gets an AggregateException, but the siblings that succeeded are no longer left in the tree. If an Add call itself throws, the exception now comes out directly, since that call has moved out of the parallel body. I accept that: the adding is ordinary sequential code now, and a failure there is not one of several gathered from workers.

There is a cost. Children used to trickle into the node as they were built, and now the first appears only after the last has been constructed. For a very long image list that may be felt as a short pause. Attaching each finished prefix early would avoid it, but it would need a lock held while calling into the tree's collections, and if those hand work to the interface thread that invites a deadlock. I prefer the simple version.

Callers need no change. The methods that return the GNSS chain and images nodes are also used to fill the children of other nodes in this builder, and they keep their signatures and return values, so those places gain the stable order too. What still has to be checked is whether the node collections apply a sort of their own; if they do, that sort decides the final display, and the insertion order is merely stable input to it. The file's header comment speaks of a Parallel.ForEach for every branch, so it has to be reworded, and it should say that georeferenced images keep their present loop.

A test should pin the order with uneven construction times, since equal ones can pass by luck: a first item that is slow to build must still end up first. It should check chains sorted by MaxFixTime, that both parents of the unassigned images agree on the order, and that a token cancelled before the call leaves the nodes without children and throws OperationCanceledException. A single-item list is worth covering too.

@@ -3,8 +3,11 @@
  * georeferenced images, image groups with their lazily built child categories, and images not
  * assigned to any image station. Each top-level builder first sets its parent node's
  * OverrideHasItems flag from the cached list, returns early when that list is empty, and otherwise
- * fills the parent node's children in a Parallel.ForEach that honours the caller's cancellation
- * token. The image-group node defers its stereo-pair, GNSS chain, orientation, epipolar, image and
+ * fills the parent node's children, honouring the caller's cancellation token. Image groups, images
+ * and GNSS chains are built in parallel but attached one by one in the order of their source list;
+ * georeferenced images receive their parent node on construction and are still created in a plain
+ * Parallel.ForEach. The image-group node defers its stereo-pair, GNSS chain, orientation, epipolar,
+ * image and
  * MVS categories to a lazy load function, which runs at once only when the model-change data in
  * the context marks the group as new or modified.
  */
@@ -110,12 +113,13 @@
             if (chains.Count == 0)
                 return nodeViewModel;
 
-            var parallelOptions = new ParallelOptions { CancellationToken = cancellationToken };
-            Parallel.ForEach(from chain in chains orderby chain.MaxFixTime select chain, parallelOptions, gnssChain =>
-            {
-                var gnssCategory = new GNSSChainCategoryViewModel(context, gnssChain);
-                nodeViewModel.Categories.Add(gnssCategory);
-            });
+            // The chains are sorted by ascending MaxFixTime, and the node receives them in exactly
+            // that order.
+            var orderedChains = (from chain in chains orderby chain.MaxFixTime select chain).ToList();
+            BuildThenAttachInOrder(orderedChains,
+                cancellationToken,
+                gnssChain => new GNSSChainCategoryViewModel(context, gnssChain),
+                gnssCategory => nodeViewModel.Categories.Add(gnssCategory));
 
             return nodeViewModel;
         }
@@ -220,12 +224,12 @@
             if (imageGroups.Count <= 0)
                 return;
 
-            var parallelOptions = new ParallelOptions { CancellationToken = cancellationToken };
-            Parallel.ForEach(imageGroups, parallelOptions, imageGroup =>
-            {
-                var imageGroupNode = CreateImageGroupNodeViewModel(context, cancellationToken, imageGroup);
-                imageGroupsNodeViewModel.Nodes.Add(imageGroupNode);
-            });
+            // A new or modified group loads its children while its node is being built, so that work
+            // stays parallel; only the attaching is sequential.
+            BuildThenAttachInOrder(imageGroups,
+                cancellationToken,
+                imageGroup => CreateImageGroupNodeViewModel(context, cancellationToken, imageGroup),
+                imageGroupNode => imageGroupsNodeViewModel.Nodes.Add(imageGroupNode));
         }
 
         /// <summary>
@@ -246,16 +250,15 @@
                   ImageGroupDetailsView.InteriorOrientationViewKey,
                   ImageGroupDetailsView.ExteriorOrientationViewKey
               });
-            var parallelOptions = new ParallelOptions { CancellationToken = cancellationToken };
-            Parallel.ForEach(images, parallelOptions, image =>
-            {
-                var imageCategory = new ImageCategoryViewModel(context,
-                                                                imageGroup,
-                                                                image,
-                                                                nodeViewModel
-                                                                );
-                nodeViewModel.Categories.Add(imageCategory);
-            });
+
+            BuildThenAttachInOrder(images,
+                cancellationToken,
+                image => new ImageCategoryViewModel(context,
+                    imageGroup,
+                    image,
+                    nodeViewModel
+                    ),
+                imageCategory => nodeViewModel.Categories.Add(imageCategory));
 
             return nodeViewModel;
         }
@@ -275,12 +278,11 @@
             if (images.Count <= 0)
                 return;
 
-            var parallelOptions = new ParallelOptions { CancellationToken = cancellationToken };
-
             // Each unassigned image appears twice: once under the not-assigned node with no image
             // group, and once under the linked/unlinked category, which also receives every cached
-            // image group.
-            Parallel.ForEach(images, parallelOptions, image =>
+            // image group. Both view models are built and attached as a pair, so the two parents
+            // always list the same images in the same order.
+            BuildThenAttachInOrder(images, cancellationToken, image =>
             {
                 var notAssignedImageCategory = new ImageCategoryViewModel(context,
                     null,
@@ -288,11 +290,15 @@
                     notAssignedImagesNodeViewModel
                     );
 
-                notAssignedImagesNodeViewModel.Categories.Add(notAssignedImageCategory);
-
                 var linkedImageCategoryViewModel = new LinkedImageCategoryViewModel(context, linkedUnlinkedCategory,
                     image, context.QueryCache.ImageGroups);
-                linkedUnlinkedCategory.Categories.Add(linkedImageCategoryViewModel);
+
+                return new { NotAssigned = notAssignedImageCategory, Linked = linkedImageCategoryViewModel };
+            },
+            pair =>
+            {
+                notAssignedImagesNodeViewModel.Categories.Add(pair.NotAssigned);
+                linkedUnlinkedCategory.Categories.Add(pair.Linked);
             });
         }
 
@@ -309,5 +315,31 @@
             result.AddIfNotNull(CreateOrientationResultsNodeViewModel(context, cancellationToken, imageGroup));
             return result;
         }
+
+        /// <summary>
+        /// Builds one child per source item in parallel, then attaches the children on the calling
+        /// thread in the order of the source list. Cancelling while children are being built
+        /// attaches none of them; cancelling later leaves an unbroken leading part of the list.
+        /// </summary>
+        private static void BuildThenAttachInOrder<TSource, TChild>(IReadOnlyList<TSource> sources,
+            CancellationToken cancellationToken,
+            Func<TSource, TChild> build,
+            Action<TChild> attach)
+        {
+            // Each iteration writes only the slot of its own index, so the array needs no lock and
+            // keeps the source order however the iterations are scheduled.
+            var children = new TChild[sources.Count];
+            var parallelOptions = new ParallelOptions { CancellationToken = cancellationToken };
+            Parallel.For(0, sources.Count, parallelOptions, index =>
+            {
+                children[index] = build(sources[index]);
+            });
+
+            foreach (var child in children)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                attach(child);
+            }
+        }
     }
 }
